A fruit that is already on its way can still be tapped or grabbed again. After a tap nothing marks it as sent, so a second tap starts a competing move, and a drag can pull it about until the first move lands and destroys it in the player's hand. A second finger can also interfere with a drag in progress. Each fruit should be sent off exactly once, and a drag should belong to the finger that started it. Its move should not outlive it. Destinations, flight times and what happens on landing should stay as they are.

The only protection against sending a fruit twice is IsNeedClick. OnBeginDrag sets it to true, and OnBtnClick returns early when it is true. That covers one sequence: a drag followed by the click the button may raise on release. Nothing in the tap path sets it, and neither drag handler reads it, so every other combination of gestures on the same fruit goes through.

The simplest failure is two quick taps. Say the first comes at 0 seconds and the second at 0.2. Under the present lines both pass the check, both call IsSameGoodsInBasket, and both start a DOMove of 0.6 seconds. Two tweens then write the same transform's position every frame. The first lands at 0.6 and the fruit is destroyed; the second still has 0.2 seconds to run on an object that is gone.

Tap then drag is worse for the player. If the fruit is grabbed at 0.1 seconds, OnBeginDrag accepts it, and OnDrag places it under the finger while the tween keeps pulling it towards its destination. At 0.6 the tween completes and OnAninCompleted takes the fruit away while it is still being held. Whatever release follows has nothing sensible left to act on.

Two fingers on one fruit are the third case. OnDrag and OnEndDrag take any PointerEventData without asking whose it is. A second finger that starts its own drag moves the fruit between two positions, and whichever finger lifts first sends it off. The other finger can then go on dragging a fruit in flight and start a second move on release.

Both input paths show a mask, and that probably stops the rest of the panel from taking input. I don't want to lean on it here, because the fruit itself is lifted into chooseParent and is probably drawn above the mask so that it stays visible. If so, it still receives pointer events. How the mask and chooseParent are layered has to be checked in the scene, but a fruit should know on its own that it has been sent.

One boolean can't describe this. Setting IsNeedClick in OnBtnClick as well would stop the second tap, but the drag handlers would still need a way to tell a fruit being held from one in flight. A second boolean would allow combinations that mean nothing. The fruit has three situations in a fixed order: in the panel, held, and flying. A private Phase enum says exactly that. A tap goes from InPanel to Flying, a drag passes through Held, and no transition leads back.

With that in place each entry point has one short question to ask. OnBeginDrag and OnBtnClick act only on a fruit that is InPanel. OnDrag and OnEndDrag act only when the fruit is Held and the event comes from the pointer that picked it up, so OnBeginDrag stores data.pointerId. The phase test matters as well as the id: the id field starts at zero, which is also a legitimate touch id, so the number alone would not prove that anybody is holding the fruit.

Replaying the examples, the second tap at 0.2 finds Flying and returns before the sound and before any basket call. The grab at 0.1 returns from OnBeginDrag, and its later drag and release events fail the held check, so the fruit lands at 0.6 undisturbed. With two fingers, say ids 0 and 1 with 0 first, everything from finger 1 is ignored and the release of finger 0 sends the fruit.

The click that arrives around the end of a drag needs care, since it is what IsNeedClick exists for. If the button raises it before OnEndDrag, the phase is Held; if it comes after, the phase is Flying. OnBtnClick returns in both cases, so the behaviour that already works is preserved without depending on the order of those events.

The send-off itself is written out in both OnEndDrag and OnBtnClick, with the same condition and the same two destinations. Since entering Flying and starting the move must happen together, I want one method that does both. The times do differ: a released drag takes 0.7 seconds to the target and 0.8 to the refusal image, while a tap takes 0.6 to either. I pass the two times in and give them named constants, so no flight becomes faster or slower.

The two paths also differ in when they call IsSameGoodsInBasket. The drag calls it after starting the move, the tap before. Hiding the basket could conceivably affect the position that the move reads as its destination, so I leave each call where it is instead of folding it into the shared method. The test for refusal becomes a small helper, the exact opposite of the condition used at send-off today. It is still evaluated again on landing, so a task that finishes during the flight is treated as it is now.

The tweens have a lifetime problem of their own. Each is marked SetAutoKill(false), yet nobody keeps the reference or replays it, so DOTween retains a finished move for a fruit that no longer exists. I make the move kill itself on completion and keep it in a field while it runs. OnDestroy then kills a move that is still going, for example when the panel is torn down mid-flight. Kill without completing does not run the landing callback, which is right for a fruit that never arrived. The field is cleared on landing, because by the time the deferred destroy happens DOTween may already have reused that tween for something else.

Outside this class little should notice. SelectFruitUI calls Init(id) on the component, and a shelf example passes OnBtnClick as a button callback; both keep their signatures. IsNeedClick is private, so replacing it breaks nobody. Two different fruits held by two fingers remain two independent objects, and I am deliberately not changing that here, because the rule is about one fruit being sent once.

A play-mode test should pin the sequences down. Two OnBtnClick calls must give one landing, and an OnBeginDrag after a tap must leave the flight alone. A drag with pointer 0 must ignore OnDrag and OnEndDrag from pointer 1 and still finish when pointer 0 releases. Destroying a fruit in mid-flight must not produce a landing. A plain tap and a plain drag, each with a wanted and a refused fruit, should confirm the 0.6, 0.7 and 0.8 second times and the destinations.

@@ -2,7 +2,9 @@
  * A fruit in the selection panel that the player drags or taps. It then flies either to the task
  * target or to the basket's refusal image. Start records its sibling index, parent, local position
  * and a FruitData scale for its group size, so SelectFruitUI can make a replacement in the same
- * spot. Both input paths lift it into chooseParent and show the mask. The DOTween move then calls
+ * spot. Both input paths lift it into chooseParent and show the mask, and both send it off through
+ * FlyToDestination. A fruit is sent once: after that, taps and drags on it are ignored, and a drag
+ * belongs to the pointer that started it. The DOTween move then calls
  * OnAninCompleted, which updates the basket, asks for the replacement and destroys this fruit.
  * Init must set the id before use.
  */
@@ -25,10 +27,26 @@
     private Vector3 localPos;
     private int groupCount;
     /// <summary>
-    /// Set when a drag starts, which turns OnBtnClick into a no-op so the same fruit isn't sent
-    /// twice.
+    /// How far the fruit is on its way out of the panel. It only moves forward: a tap skips Held,
+    /// and nothing leaves Flying, so the same fruit isn't sent twice.
     /// </summary>
-    private bool IsNeedClick = false;
+    private enum Phase
+    {
+        InPanel,
+        Held,
+        Flying
+    }
+
+    // Seconds from send-off to landing.
+    private const float TapFlightTime = 0.6f;
+    private const float DragTaskFlightTime = 0.7f;
+    private const float DragRefusedFlightTime = 0.8f;
+
+    private Phase phase = Phase.InPanel;
+    // The pointer that picked the fruit up; only meaningful while the fruit is Held.
+    private int holdingPointerId;
+    // The move in progress; null before send-off and after landing.
+    private Tweener flight;
     private RectTransform rect;
 
     void Awake()
@@ -46,10 +64,26 @@
         localPos = transform.localPosition;
     }
 
+    void OnDestroy()
+    {
+        // A fruit removed in mid-flight never lands, so its move must not go on without it.
+        if (flight != null)
+        {
+            flight.Kill();
+        }
+    }
+
     public void OnBeginDrag(PointerEventData data)
     {
+        // A fruit that is already held or flying can't be picked up again.
+        if (phase != Phase.InPanel)
+        {
+            return;
+        }
+
         SoundManager.Instance.Play("Menu", "BasketSwitch");
-        IsNeedClick = true;
+        phase = Phase.Held;
+        holdingPointerId = data.pointerId;
         SelectFruitUI.Instance.ShowMask();
         // Passing true keeps the fruit at its on-screen position while it moves under the shared
         // chooseParent.
@@ -59,24 +93,23 @@
 
     public void OnDrag(PointerEventData data)
     {
+        if (!IsHeldBy(data))
+        {
+            return;
+        }
+
         SetPosition(data);
     }
     
 
     public void OnEndDrag(PointerEventData data)
     {
-        // Only a task item whose task isn't finished goes to the target; every other fruit heads
-        // to the refusal image.
-        if (TaskManager.Instance.IsTaskItem(id) && !TaskManager.Instance.IsFinish(id))
-        {
-            Tweener _tweener = transform.DOMove(tagartTrans.position, 0.7f).OnStepComplete(OnAninCompleted);
-            _tweener.SetAutoKill(false);
-        }
-        else
-        {
-            Tweener _tweener = transform.DOMove(BasketControl.Instance.NotTaskItemImg.transform.position, 0.8f).OnStepComplete(OnAninCompleted);
-            _tweener.SetAutoKill(false);
-        }
+        if (!IsHeldBy(data))
+        {
+            return;
+        }
+
+        FlyToDestination(DragTaskFlightTime, DragRefusedFlightTime);
 
         IsSameGoodsInBasket();
 
@@ -102,7 +135,8 @@
 
     public void OnBtnClick()
     {
-        if (IsNeedClick)
+        // The button can also report a click when a drag ends, or while the fruit is flying.
+        if (phase != Phase.InPanel)
         {
             return;
         }
@@ -114,19 +148,38 @@
 
         IsSameGoodsInBasket();
 
-        if (TaskManager.Instance.IsTaskItem(id) && !TaskManager.Instance.IsFinish(id))
-        {
-            Tweener _tweener = transform.DOMove(tagartTrans.position, 0.6f).OnStepComplete(OnAninCompleted);
-            _tweener.SetAutoKill(false);
-        }
-        else
-        {
-            Tweener _tweener = transform.DOMove(BasketControl.Instance.NotTaskItemImg.transform.position, 0.6f).OnStepComplete(OnAninCompleted);
-            _tweener.SetAutoKill(false);
-        }
+        FlyToDestination(TapFlightTime, TapFlightTime);
     }
 
     
+
+    bool IsHeldBy(PointerEventData data)
+    {
+        return phase == Phase.Held && data.pointerId == holdingPointerId;
+    }
+
+    bool IsRefused()
+    {
+        return !TaskManager.Instance.IsTaskItem(id) || TaskManager.Instance.IsFinish(id);
+    }
+
+    /// <summary>
+    /// Sends the fruit off. Callers check the phase first, so this runs once per fruit.
+    /// </summary>
+    void FlyToDestination(float taskTime, float refusedTime)
+    {
+        phase = Phase.Flying;
+
+        // Only a task item whose task isn't finished goes to the target; every other fruit heads
+        // to the refusal image.
+        bool refused = IsRefused();
+        Vector3 destination = refused
+            ? BasketControl.Instance.NotTaskItemImg.transform.position
+            : tagartTrans.position;
+
+        flight = transform.DOMove(destination, refused ? refusedTime : taskTime).OnStepComplete(OnAninCompleted);
+        flight.SetAutoKill(true);
+    }
 
     void IsSameGoodsInBasket()
     {
@@ -143,7 +196,9 @@
     {
         // Destroy is deferred to the end of the frame, so the lines below still run for non-task
         // fruit. Whether the fruit is refused is taken before the basket can finish its task.
-        bool isRefused = !TaskManager.Instance.IsTaskItem(id) || TaskManager.Instance.IsFinish(id);
+        bool isRefused = IsRefused();
+        // The finished move kills itself, so OnDestroy must not touch it any more.
+        flight = null;
         if (isRefused)
         {
             Destroy(gameObject);
